The code that works with the twelve bingo lines passes around raw coordinate pairs, so both the deal and the line count must translate them back into cells by index. Have them work with a line's cells directly, with no change to play or scoring.

Line gives back an int[,] of five x/y pairs, although its own summary says it yields the cells of a line. Neither caller wants coordinates. Deal turns each pair into blocks[line[i, 0], line[i, 1]] to set clearBlock, and Push does the same lookup with j to read hole. The meaning of columns 0 and 1 in that array is a convention that three places have to share, and swapping them by mistake would still compile.

I let Line return a Cell[] and do the lookup in blocks itself, so the x/y order lives in one place and the callers become plain foreach loops. A small helper that only resolves a pair would remove less, because the pairs would still travel between methods. Line has to stop being static, since it now reads blocks; it is private, so no other class is affected. Cell is a class, so the array holds references and setting clearBlock through it still marks the cell on the card.

Take index 7. Today it yields the pairs (2,0) to (2,4), which Deal resolves to the middle column; afterwards Line returns blocks[2, 0] to blocks[2, 4] directly. The centre is already a hole, so clearBlock stays false there and becomes true on the other four, in both versions. For index 11 with i = 1 the pair is (1,3) now, and the new array holds blocks[1, 3].

One ordering matters: Line must run only once the cells exist. In Deal the call comes after blocks[2, 2] is opened, so the free centre is still respected. The foreach evaluates Random.Range(0, 12) once, as today, so the random sequence does not shift. Tests that go through blocks to count unopened clearBlock cells keep working. Worth pinning down are a lit line through the centre having four clearBlock cells, any other having five, and each of the twelve lines counting as full when exactly its five cells are open.

@@ -69,10 +69,8 @@
 		blocks[2, 2].number = 0;
 		blocks[2, 2].hole = true;
 
-		int[,] line = Line(Random.Range(0, 12));
-		for(int i = 0; i < 5; i++)
+		foreach(Cell cell in Line(Random.Range(0, 12)))
 		{
-			Cell cell = blocks[line[i, 0], line[i, 1]];
 			cell.clearBlock = !cell.hole;
 		}
 
@@ -117,11 +115,10 @@
 		int count = 0;
 		for(int i = 0; i < 12; i++)
 		{
-			int[,] line = Line(i);
 			bool full = true;
-			for(int j = 0; j < 5; j++)
+			foreach(Cell cell in Line(i))
 			{
-				full &= blocks[line[j, 0], line[j, 1]].hole;
+				full &= cell.hole;
 			}
 			if(full)
 			{
@@ -158,22 +155,22 @@
 	/// <summary>
 	/// The cells of line 0-11: five rows, five columns, two diagonals.
 	/// </summary>
-	private static int[,] Line(int index)
+	private Cell[] Line(int index)
 	{
-		int[,] line = new int[5, 2];
+		Cell[] line = new Cell[5];
 		for(int i = 0; i < 5; i++)
 		{
 			if(index < 5)
 			{
-				line[i, 0] = i; line[i, 1] = index;
+				line[i] = blocks[i, index];
 			}
 			else if(index < 10)
 			{
-				line[i, 0] = index - 5; line[i, 1] = i;
+				line[i] = blocks[index - 5, i];
 			}
 			else
 			{
-				line[i, 0] = i; line[i, 1] = index == 10 ? i : 4 - i;
+				line[i] = blocks[i, index == 10 ? i : 4 - i];
 			}
 		}
 		return line;
